The file-menu tests mix two eras of C#. The scripts are local iterator functions, yet each is handed to Device.vRun wrapped in an anonymous-method shell such as delegate { return Save(); }. Every wait condition is a one-expression anonymous method, and the keyboard helper builds its key list in an untyped ArrayList that is cast back at the end.

The wrappers and casts are noise around what each line means: which script runs, and what a wait waits for. Bring these spots in line with the rest of the file. Behaviour and every assertion must stay exactly as they are.

The file already leans on fairly recent language features. Each test declares its script as a local iterator function, such as Save, Load, Edit or Copy, placed right after the call that runs it. Yet the call that runs it is still written the C# 2 way: Device.vRun(delegate { return Save(); }). That wrapper does nothing except forward to a method that already has the right shape. It takes no arguments and returns an IEnumerable.

The waits are written the same way. Started, On_top and On_main each wrap a single boolean expression in delegate { return ...; }. The scripts repeat that form inline wherever they wait for something specific: a finished capture in m_bHaveTDR1, a non-empty lblARCTraceNum, the second MMsgBox once A1.MTDR is gone, the keyboard leaving the top, and the Russian keyboard type coming up. A reader has to look past "delegate {", "return", the semicolon and the closing brace to find the condition. On those long foreach lines, the condition is what the line is about.

akType has an older idiom still. It collects keys in a non-generic ArrayList and ends with (Keys[])al.ToArray(typeof(Keys)). The element type is known from the first line to the last, so the untyped list and the cast only hide it. Its own comment explains why the result has to be a Keys[]: it goes straight into vKey's params array. A List<Keys> states that directly, and its ToArray already returns Keys[].

For the script hand-offs I want method groups, Device.vRun(Save), rather than lambdas such as () => Save(). The local function already is the delegate body, so naming it is the clearest form, and it reads the same way at all thirteen call sites. For the waits a method group is not possible, because the conditions are expressions and not methods. An expression lambda, () => condition, is the idiomatic form there. I considered adding small named helpers for the repeated m_bHaveTDR1 and "not frmKeyboard" waits. That would be a refactoring with new names for readers to learn. The task here is only to drop the outdated wrapper, so the conditions stay inline and unchanged.

One difference between the two forms has to be weighed. An anonymous method written without a parameter list, delegate { ... }, converts to a delegate type with any number of parameters. A lambda written () => ... and a method group for a parameterless local function only convert to a delegate type that takes none. Device.Until and Device.vRun are probably declared with parameterless delegate types, such as Func<bool> and Func<IEnumerable> or equivalents. Nothing in how they are used suggests otherwise. That still has to be checked when compiling. If either took an argument, the build would say so at once, and nothing would misbehave silently.

Overload resolution needs a thought too. If vRun had an overload taking a void-returning delegate, a method group whose method returns IEnumerable would not convert to it, so Save still binds to the IEnumerable-returning form. The old anonymous method returns a value, so it could only bind there as well. The choice of overload does not move.

Definite assignment is the other thing a method-group conversion of a capturing local function brings into play. The compiler requires every captured local to be definitely assigned where the function is converted to a delegate. Every captured local in these tests is initialised in its declaration before the vRun call: afTrace = null, iLeft = 0, strTitle = null, strAsk = null, strTo = null and so on. The conversion at Device.vRun(Load) in the two-run tests is therefore legal, exactly as the call inside the anonymous method was.

Timing stays the same. The old wrapper called Save() each time vRun invoked the delegate, and the method group invokes Save each time as well. A lambda predicate handed to Until is evaluated once per step, just as the anonymous method was. Nothing changes in when a condition is read, so the roughly 300-step limit described for Device.Until still applies per wait.

As an example, take akType("T1"). Today it walks iPos from 0 to 19 for T, adding 19 Lefts and a Return. It then goes from 19 to 26 for '1', adding 7 Lefts and a Return, and from 26 to 41 for Enter, adding 15 Lefts and a Return. The ArrayList then holds 44 boxed Keys values, and ToArray(typeof(Keys)) plus the cast turns them into a Keys[] of length 44. With a List<Keys>, the same loop adds the same 44 values in the same order, unboxed, and ToArray() returns that Keys[] directly. vKey receives an identical array.

A second example is the Delete wait. Today it reads Device.Until(delegate { return Device.Top.Name == "MMsgBox" && !File.Exists(c_strData + "A1.MTDR"); }). With a lambda it becomes Device.Until(() => Device.Top.Name == "MMsgBox" && !File.Exists(c_strData + "A1.MTDR")). The expression is character for character the same, so the wait still tells the result box from the question by the missing file. Likewise the ARC wait still compares the label text against the empty string exactly as before; only the delegate syntax around it changes.

The generic list needs System.Collections.Generic among the usings. System.Collections has to stay: IEnumerable, the return type of every script and of Started, On_top and On_main, comes from there, and it must remain the non-generic interface that Device.vRun and Device.Until are built around. Turning the scripts into IEnumerable<object> would be a different change, and it would touch the harness contract, which is not the point here.

The comment on akType's return says the list is "Typed as Keys[]". That is still true of the result, but with the cast gone the wording should credit ToArray. I will adjust it so it keeps giving the same reason, the params array, without describing a cast that no longer exists. No other comment mentions the delegate form. The block comments on Device.Until's step limit and on asserting only after vRun returns stay true.

Many call sites change, but there is nothing new to test, since the scripts themselves are the tests. What matters is that every test still compiles, and that each one still drives the same keys, waits on the same conditions and asserts the same values afterwards. No assertion is touched, loosened or moved. The Load script of the first test still asserts on the main form after On_main, and the dialog-time reads still land in locals that are checked after vRun. If the suite passes as it does now, the conversion is faithful. If a delegate type turns out to take a parameter, the compiler will point at the exact line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -62,7 +63,7 @@
         {
             // The harness already waits for a visible top form, but that may not be the main form.
             // Device.Main is null until frmMTDR is open, hence both checks.
-            return Device.Until(delegate { return Device.Main != null && Device.Main.Visible; });
+            return Device.Until(() => Device.Main != null && Device.Main.Visible);
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         /// </summary>
         static IEnumerable On_top(string strForm)
         {
-            return Device.Until(delegate { return Device.Top.Name == strForm; });
+            return Device.Until(() => Device.Top.Name == strForm);
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
         /// </summary>
         static IEnumerable On_main()
         {
-            return Device.Until(delegate { return Device.Top == Device.Main; });
+            return Device.Until(() => Device.Top == Device.Main);
         }
 
         /// <summary>
@@ -106,7 +107,7 @@
             // iPos is the key in focus, carried from one character to the next. The keyboard keeps
             // its focus after a key is pressed, so each character costs only the distance from the
             // previous one. Left moves to the next key and Right to the one before.
-            ArrayList al = new ArrayList();
+            List<Keys> al = new List<Keys>();
             int iPos = 0;
             foreach (char c in strText + "\n")
             {
@@ -125,8 +126,8 @@
                 }
                 al.Add(Keys.Return);
             }
-            // Typed as Keys[] so the result can be passed straight to vKey's params array.
-            return (Keys[])al.ToArray(typeof(Keys));
+            // ToArray gives a Keys[], so the result can be passed straight to vKey's params array.
+            return al.ToArray();
         }
 
         /// <summary>
@@ -188,7 +189,7 @@
             Device.vKey(Keys.Return);
             // Waits for the capture to finish; File is not pressed before there is a trace to
             // save.
-            foreach (object o in Device.Until(delegate { return Program.s_clsData.m_bHaveTDR1; })) yield return o;
+            foreach (object o in Device.Until(() => Program.s_clsData.m_bHaveTDR1)) yield return o;
             Device.vKey(c_akFile);
             foreach (object o in On_top("frmFile")) yield return o;
             Device.vKey(akMenu(c_iSave));
@@ -223,7 +224,7 @@
             // run compares against them.
             float[] afTrace = null;
             int iLeft = 0, iRight = 0, iYOffset = 0;
-            Device.vRun(delegate { return Save(); });
+            Device.vRun(Save);
             IEnumerable Save()
             {
                 foreach (object o in Started()) yield return o;
@@ -251,7 +252,7 @@
             File.WriteAllText(Device.c_strDir + "MTDRConfig.txt", "StartupMode=2\n");
             // A fresh start through the entry point, reading the rewritten configuration and the
             // same Data folder.
-            Device.vRun(delegate { return Load(); });
+            Device.vRun(Load);
             IEnumerable Load()
             {
                 foreach (object o in Started()) yield return o;
@@ -288,14 +289,14 @@
             // Without automatic fault location every frame of equal energy is a good trace.
             vInstall("StartupMode=0\nAutoFaultLoc=False\n");
             // This run starts in ARC mode, whose row has the Trace # button and its label.
-            Device.vRun(delegate { return Save(); });
+            Device.vRun(Save);
             IEnumerable Save()
             {
                 foreach (object o in Started()) yield return o;
                 Device.vKey(Keys.Return);
                 // The label is blank until a capture has been analysed, so a non-empty text means
                 // there are frames to step through.
-                foreach (object o in Device.Until(delegate { return Device.strText(Device.Main, "lblARCTraceNum") != ""; })) yield return o;
+                foreach (object o in Device.Until(() => Device.strText(Device.Main, "lblARCTraceNum") != "")) yield return o;
                 // Trace #, three frames on, then File (Test, Mode, Position, Zoom, File).
                 Device.vKey(Keys.Right, Keys.Return, Keys.Right, Keys.Right, Keys.Right, Keys.Return);
                 // Sent as a second batch; both batches are posted to the main form and run in
@@ -310,7 +311,7 @@
                 foreach (object o in On_main()) yield return o;
             }
             File.WriteAllText(Device.c_strDir + "MTDRConfig.txt", "StartupMode=1\n");
-            Device.vRun(delegate { return Load(); });
+            Device.vRun(Load);
             IEnumerable Load()
             {
                 foreach (object o in Started()) yield return o;
@@ -339,13 +340,13 @@
         public void Job_information_typed_on_the_keyboard_goes_into_the_next_file_and_comes_back_with_it()
         {
             vInstall("StartupMode=1\n");
-            Device.vRun(delegate { return Edit(); });
+            Device.vRun(Edit);
             IEnumerable Edit()
             {
                 foreach (object o in Started()) yield return o;
                 // Test first, so the file saved later has a trace to go with the job information.
                 Device.vKey(Keys.Return);
-                foreach (object o in Device.Until(delegate { return Program.s_clsData.m_bHaveTDR1; })) yield return o;
+                foreach (object o in Device.Until(() => Program.s_clsData.m_bHaveTDR1)) yield return o;
                 Device.vKey(c_akFile);
                 foreach (object o in On_top("frmFile")) yield return o;
                 // Job Information is akMenu(3), three Rights and Return from Back.
@@ -379,7 +380,7 @@
             // Filled from the second run's open dialog and asserted after vRun, because asserting
             // while the dialog is open would stall the harness.
             string strTitle = null, strInfo = null;
-            Device.vRun(delegate { return Load(); });
+            Device.vRun(Load);
             IEnumerable Load()
             {
                 foreach (object o in Started()) yield return o;
@@ -412,7 +413,7 @@
         {
             vInstall("StartupMode=1\n");
             string strAsk = null, strMsg = null;
-            Device.vRun(delegate { return Delete(); });
+            Device.vRun(Delete);
             IEnumerable Delete()
             {
                 // Saves A1 first, so the Data folder holds exactly one file to delete.
@@ -429,7 +430,7 @@
                 Device.vKey(Keys.Left, Keys.Return);
                 // The question and the result box are both named MMsgBox, so the file being gone
                 // tells the second box from the first.
-                foreach (object o in Device.Until(delegate { return Device.Top.Name == "MMsgBox" && !File.Exists(c_strData + "A1.MTDR"); })) yield return o;
+                foreach (object o in Device.Until(() => Device.Top.Name == "MMsgBox" && !File.Exists(c_strData + "A1.MTDR"))) yield return o;
                 strMsg = strMessage();
                 Device.vKey(Keys.Return);
                 foreach (object o in On_top("frmFile")) yield return o;
@@ -456,7 +457,7 @@
             {
                 byte[] abyFile = null, abyUSB = null;
                 string strTo = null, strFrom = null;
-                Device.vRun(delegate { return Copy(); });
+                Device.vRun(Copy);
                 IEnumerable Copy()
                 {
                     foreach (object o in Test_and_save("U1")) yield return o;
@@ -507,7 +508,7 @@
             // Precondition: the copy test's finally has removed any drive folder.
             Assert.False(Directory.Exists(Device.c_strUSB));
             string strTo = null, strFrom = null;
-            Device.vRun(delegate { return Copy(); });
+            Device.vRun(Copy);
             IEnumerable Copy()
             {
                 foreach (object o in Started()) yield return o;
@@ -538,7 +539,7 @@
             vInstall("StartupMode=1\n");
             byte[] abyOld = null, abyAfterNo = null, abyAfterYes = null;
             string strAsk = null;
-            Device.vRun(delegate { return Save(); });
+            Device.vRun(Save);
             IEnumerable Save()
             {
                 foreach (object o in Test_and_save("OLD")) yield return o;
@@ -580,7 +581,7 @@
         {
             vInstall("StartupMode=1\n");
             string strTop1 = null, strTop2 = null;
-            Device.vRun(delegate { return Save(); });
+            Device.vRun(Save);
             IEnumerable Save()
             {
                 foreach (object o in Started()) yield return o;
@@ -596,7 +597,7 @@
                 Device.vKey(Keys.Right, Keys.Right, Keys.Return);
                 // Waits only for the keyboard to go, not for a given form, so strTop1 records
                 // whatever came up.
-                foreach (object o in Device.Until(delegate { return Device.Top.Name != "frmKeyboard"; })) yield return o;
+                foreach (object o in Device.Until(() => Device.Top.Name != "frmKeyboard")) yield return o;
                 strTop1 = Device.Top.Name;
                 // Cancel, one key further back.
                 Device.vKey(Keys.Return);
@@ -604,7 +605,7 @@
                 Device.vKey(Keys.Left, Keys.Return);
                 foreach (object o in On_top("frmKeyboard")) yield return o;
                 Device.vKey(Keys.Right, Keys.Return);
-                foreach (object o in Device.Until(delegate { return Device.Top.Name != "frmKeyboard"; })) yield return o;
+                foreach (object o in Device.Until(() => Device.Top.Name != "frmKeyboard")) yield return o;
                 strTop2 = Device.Top.Name;
                 // Six Lefts from Save to Back.
                 Device.vKey(akBack(c_iSave));
@@ -620,7 +621,7 @@
         {
             // The language setting brings up the Russian keyboard form instead of the en-US one.
             vInstall("Language=ru-RU\nStartupMode=1\n");
-            Device.vRun(delegate { return Save(); });
+            Device.vRun(Save);
             IEnumerable Save()
             {
                 foreach (object o in Started()) yield return o;
@@ -630,7 +631,7 @@
                 foreach (object o in On_top("frmFileSelect")) yield return o;
                 Device.vKey(Keys.Left, Keys.Return);
                 // Matched by its type rather than its Name.
-                foreach (object o in Device.Until(delegate { return Device.Top is frmKeyboard_ru_RU; })) yield return o;
+                foreach (object o in Device.Until(() => Device.Top is frmKeyboard_ru_RU)) yield return o;
                 // The second letter, then back past the first and round to Enter.
                 Device.vKey(Keys.Left, Keys.Return, Keys.Right, Keys.Right, Keys.Right, Keys.Return);
                 foreach (object o in On_main()) yield return o;
@@ -666,7 +667,7 @@
             ushort uPhase = 0;
             float fInverted = 0;
             bool bStillRunning = false;
-            Device.vRun(delegate { return Service(); });
+            Device.vRun(Service);
             IEnumerable Service()
             {
                 foreach (object o in Started()) yield return o;
@@ -695,7 +696,7 @@
                 uPhase = Device.Main.m_clsHw.uGetPhase();
                 // Test (from File: Zoom, Position, Traces, Mode, Test) now captures inverted.
                 Device.vKey(akRepeat(Keys.Right, 5, Keys.Return));
-                foreach (object o in Device.Until(delegate { return Program.s_clsData.m_bHaveTDR1; })) yield return o;
+                foreach (object o in Device.Until(() => Program.s_clsData.m_bHaveTDR1)) yield return o;
                 // Point 1 is the -10 frame of the waveform, so an inverted capture gives 10.
                 fInverted = Program.s_clsData.m_farrTDRAvg1[1];
                 // Again five Lefts from Test to File, unpressed, for Service_menu.
